The Slack serialization context registers payload classes for real-time events, but nothing in it says which class belongs to which event name on the wire. Code that receives an event has only its name, so it has to keep that pairing itself, apart from the registrations. Given the name of an incoming event (channel lifecycle, read marker and membership, messages, reactions, stars, files, presence, do-not-disturb, typing, preference, user and team-join events), the context should supply the matching metadata. Any other name, or none, should give the general event metadata instead of failing. Existing use must keep working.

The context is a list of registered types with an empty class beneath it. The generator turns each registration into a type-info property, so a caller who already knows that a payload is a ChannelArchivedEvent can ask for exactly that metadata. What arrives over the real-time connection, however, is a JSON object whose type field holds a string such as channel_archive. Nothing here connects that string to the property, although the registrations and the event names are two halves of the same knowledge.

The class names do not give the connection away mechanically either. ChannelArchivedEvent goes with channel_archive, not channel_archived, and ChannelMemberEvent serves both member_joined_channel and member_left_channel. A naming convention applied at run time would therefore get some of these wrong. The pairing has to be written down explicitly, and the sensible home is beside the registrations it depends on.

I want a method on the context, GetEventTypeInfo, that takes the event name and returns a JsonTypeInfo. It is a switch expression over string constants, and each arm returns one of the generated properties. If a registration were dropped while its arm stayed, the property would no longer exist and the build would break, which is the failure I prefer. A dictionary would work too, but it would need building for each context or a shared copy tied to one context. The switch holds no state.

It should be an instance method. Elsewhere in the program, callers reach metadata either through the Default context or through a context constructed with their own options, and the result has to belong to whichever one they hold. Static code that always went through Default would quietly ignore custom options. Because the arms read properties of the current instance, the metadata carries that instance's options, including the timestamp converter when the default ones are in use.

The return type is the non-generic JsonTypeInfo, since the payload class is known only at run time. The arms have different generic types with no common one among them, but the method's return type gives the switch expression its target, so no casts are needed. The serializer accepts non-generic type info and hands back an object, which the receiver can then match by class. The namespace for JsonTypeInfo is probably imported already, since the class names IJsonTypeInfoResolver from the same metadata library.

Unknown names need a decision. Slack adds events over time, and a client should not fall over on one it has never met. Throwing would force every receiver to guard the call, and returning null would force a check. SlackEvent is already registered and is, judging by its name, the general event shape, so I use it as the fallback. What its properties cover still has to be checked in its own class, but the lookup itself gives a usable answer for every input.

Two values show the difference. For star_added, the context today offers no lookup, and the receiver must already know to ask for SlackStarAddedEvent; with the method, passing star_added returns that metadata directly. For bot_added, which has no arm, the method returns the SlackEvent metadata. A null name also reaches the fallback, because a switch on a null string simply matches none of the constants. That matters for frames without a type field, such as acknowledgements of sent messages.

Matching is exact, so Message with a capital letter is treated as unknown, which fits a protocol whose names are lower case. I pair only the names I am confident of. Some registered classes, such as ThreadSubscriptionEvent and UpdateThreadEvent, do not settle their wire names clearly enough, so those events get the general metadata until someone confirms them. PresenceSubscription looks like something the client sends, so it has no place in the lookup. The comment beside the registrations should say this, so that nobody mistakes the omission for an oversight.

The header comment states that the class stays empty, which stops being true, so it has to describe what the body now holds. The notes near the registrations should also say that a new incoming event needs two steps: its registration and its arm. Forgetting the second does not break the build; the event merely comes back as SlackEvent, which is easy to miss. A short remark on the SlackEvent registration makes clear that it doubles as the fallback.

A test should go through every paired name and compare the Type of the returned metadata with the expected class, including both names for membership, reactions and do-not-disturb. It should also pin the fallback for an unknown name, an empty string and null. One more case is worthwhile: a context built with its own options should return metadata whose Options are that context's. The registrations themselves keep their types and property names, so callers that name a generated property get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Declares a System.Text.Json source-generation context, so the build-time generator emits
  * serialization metadata for Slack API response bodies, real-time event payloads and outgoing
- * message objects instead of relying on reflection at run time. The class stays empty because the
- * generator writes the other half of the partial class, including one type-info property for each
+ * message objects instead of relying on reflection at run time. The class body holds only the
+ * lookup from the name of a real-time event to the metadata of its payload class. The generator
+ * writes the other half of the partial class, including one type-info property for each
  * listed type. Callers hand this context, or one of its generated type-info properties, to
  * JsonSerializer, and every type resolved through it shares the converter configured in the
  * options attribute. Any new payload type must be added to the attribute list before it can be
@@ -23,6 +24,10 @@
 // BotInfoRootobject and ChannelRootobject, keep them distinct. SlackCompleteUploadFile[] is
 // registered as an array type in its own right, which gives a top-level JSON array its own
 // metadata rather than only the element type.
+//
+// Payloads of incoming real-time events need a second step besides their registration: the event
+// name has to be paired with the class in GetEventTypeInfo. Without that pairing the build still
+// succeeds, but the event is only ever resolved to the general SlackEvent.
 [JsonSourceGenerationOptions(Converters = new Type[] { typeof(TimestampJsonConverter) })]
 [JsonSerializable(typeof(EmptyResponse))]
 [JsonSerializable(typeof(SlackBotInfo.Icons), TypeInfoPropertyName = "BotInfoIcons")]
@@ -53,6 +58,9 @@
 [JsonSerializable(typeof(SlackUserPresence.Rootobject), TypeInfoPropertyName = "UserPresenceRootobject")]
 [JsonSerializable(typeof(SlackUserProfile.Rootobject), TypeInfoPropertyName = "UserProfileRootobject")]
 [JsonSerializable(typeof(SlackUsersSnoozeInfo.Rootobject), TypeInfoPropertyName = "UsersSnoozeInfoRootobject")]
+// Real-time payloads start here. Not all of them are paired with an event name: classes whose wire
+// name is not certain, such as ThreadSubscriptionEvent and UpdateThreadEvent, are left out of
+// GetEventTypeInfo, and so is PresenceSubscription, which is not an incoming event.
 [JsonSerializable(typeof(ChannelArchivedEvent))]
 [JsonSerializable(typeof(ChannelUnarchivedEvent))]
 [JsonSerializable(typeof(ChannelCreatedEvent))]
@@ -67,6 +75,7 @@
 [JsonSerializable(typeof(ReactionChange))]
 [JsonSerializable(typeof(SlackChannelMarkedEvent))]
 [JsonSerializable(typeof(SlackDndEvent))]
+// SlackEvent is also what GetEventTypeInfo falls back to, so it must stay registered.
 [JsonSerializable(typeof(SlackEvent))]
 [JsonSerializable(typeof(SlackMessageEvent))]
 [JsonSerializable(typeof(SlackPrefChangeEvent))]
@@ -88,4 +97,41 @@
 [JsonSerializable(typeof(ClientCountsResponse))]
 internal partial class JsonSourceGenerationContext : JsonSerializerContext, IJsonTypeInfoResolver
 {
+    /// <summary>
+    /// Returns the metadata of the payload class that belongs to a real-time event.
+    /// </summary>
+    /// <param name="eventType">The value of the event's "type" field, matched exactly.</param>
+    /// <returns>
+    /// The metadata of the matching payload class, bound to the options of this context, or that of
+    /// <see cref="Client.SlackEvent"/> if the name is null or not paired with a class.
+    /// </returns>
+    public JsonTypeInfo GetEventTypeInfo(string eventType)
+    {
+        return eventType switch
+        {
+            "channel_archive" => ChannelArchivedEvent,
+            "channel_unarchive" => ChannelUnarchivedEvent,
+            "channel_created" => ChannelCreatedEvent,
+            "channel_deleted" => ChannelDeletedEvent,
+            "channel_rename" => ChannelRenamedEvent,
+            "channel_joined" => ChannelJoinedEvent,
+            "channel_left" => ChannelLeftEvent,
+            "channel_marked" => SlackChannelMarkedEvent,
+            "member_joined_channel" or "member_left_channel" => ChannelMemberEvent,
+            "message" => SlackMessageEvent,
+            "reaction_added" or "reaction_removed" => ReactionChange,
+            "star_added" => SlackStarAddedEvent,
+            "star_removed" => SlackStarRemovedEvent,
+            "file_shared" => FileSharedEvent,
+            "file_created" => FileCreatedEvent,
+            "file_public" => FilePublicEvent,
+            "presence_change" => UserPresenceChange,
+            "dnd_updated" or "dnd_updated_user" => SlackDndEvent,
+            "user_typing" => SlackTypingEvent,
+            "pref_change" => SlackPrefChangeEvent,
+            "user_change" => SlackUserChangeEvent,
+            "team_join" => TeamJoinEvent,
+            _ => SlackEvent,
+        };
+    }
 }
